The zone-capacity test only proves half of what the feature promises. After the zone has room again, it checks only that pin 7's line is somewhere in device 1's file. That still passes if the restore drops pins 5 and 6 or writes pin 7 twice.

Nothing checks that running the capacity check again on a full zone leaves the kept rows and the files as they are. Nothing checks that a zone below its capacity is left alone.

The tests should catch those mistakes without depending on where the restored line lands in the file.

The capacity test fills zone Z, which holds 2, with pins 5 and 6. It then calls `CheckAccessZoneCapacity("2", "")` and checks three things: device 1's file keeps only the pin 5 and pin 6 lines, device 2's file is empty, and `DevicesInbioAuthorizations` holds 2 rows. After pin 5 leaves, it calls `CheckAccessZoneCapacity("1", "Z")`. Device 2's file is then compared exactly and the table must be empty again. Device 1's file, though, is checked only with `Assert.Contains` on the pin 7 line. The comment says this is because the restored line's position isn't asserted.

That reason is fair, since the order of restored lines is probably an implementation detail. But membership alone is too weak.

Suppose the restore rewrites device 1's file as just the pin 7 line with door 3. The pin 5 and pin 6 authorizations are lost, and the present check still passes. It also passes if the file becomes the pin 5, pin 6, pin 7 and pin 7 lines again, a duplicated restore. I want a check that ignores order but pins the exact set of lines and how many there are.

I'll read the file and sort the lines ordinally, then compare them with the expected array. All three lines share the prefix "userauthorize\tPin=" and differ first at the pin digit, so the sorted order is pin 5, pin 6, pin 7. That order is fixed whichever way the manager appends or inserts the restored line. I'm adding a small `SortedLines` helper next to `Count` rather than inlining the sort, because the idea of "compare without caring about position" belongs in one place. `Array.Sort` with `StringComparer.Ordinal` is plain standard library, so no new import is needed. Ordinal comparison keeps the result independent of the culture the tests run under.

With the new check, a file of just the pin 7 line yields a one-element sorted array and fails against the three expected lines. A file of pin 5, 6, 7, 7 yields four lines and fails too. Only the correct set of pin 5 and pin 6 with door 1 plus pin 7 with door 3 passes. Device 2's assertion stays the exact single-line comparison it already is, since that file has only one line.

The full phase has a related gap. Nothing shows what happens when the check runs a second time while the zone is still full, which is probably how it is called in practice: once per movement on a zone device. I expect the second call to find no pin 7 lines left on either controller, so it should take nothing more off and store nothing more. I'll repeat `CheckAccessZoneCapacity("2", "")` right after the first full-phase assertions and assert the same three facts: pin 5 and pin 6 in device 1's file, device 2's file empty, and still 2 rows. If the manager re-saved authorizations it had already kept, the count would climb to 4 and the later restore would probably write duplicates. The sharpened restore check would also catch that.

The other side of the boundary is untested. The existing test only covers a zone below capacity after it was full at 2 of 2. I'll add a separate test with the same devices, movements and files, but with zone Z holding 3. With 2 inside and room for 3, `CheckAccessZoneCapacity("2", "")` should leave device 1's file exactly as written and device 2's file with its pin 7 line, and store no rows. Here I can compare device 1's file in its original order, because nothing should be rewritten. The test lives beside the existing one and follows the same setup style: zone rows inserted with `DataBase.Execute`, and controller files written relative to the per-test folder the constructor sets up.

The comment about checking only membership becomes false with the stronger assertion, so I'm rewording it. The new wording says the lines are compared sorted, and that pins 5 and 6 must remain while pin 7 returns exactly once. No check is dropped or loosened: the new exact comparison implies the old membership check. Nothing outside the test class changes. The work is limited to the helper, the two capacity assertions in the existing test, and the new below-capacity test.

@@ -36,6 +36,14 @@
             return DataBase.GetDataTable(query).Rows.Count;
         }
 
+        private static string[] SortedLines(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            // Ordinal order doesn't depend on the culture the tests run under.
+            Array.Sort(lines, StringComparer.Ordinal);
+            return lines;
+        }
+
         [Fact]
         public void CheckAccessZoneCapacityTakesOffAuthorizationsWhileFullAndGivesThemBack()
         {
@@ -52,13 +60,37 @@
             Assert.Equal(new[] { string.Format(Authorize, 5, 1), string.Format(Authorize, 6, 1) }, File.ReadAllLines(Controller));
             Assert.Empty(File.ReadAllLines("inbio-127.0.0.1-4371.txt"));
             Assert.Equal(2, Count("SELECT * FROM DevicesInbioAuthorizations"));
+            // A second check while the zone is still full finds nothing left to take off, so
+            // neither the files nor the kept rows change.
+            manager.CheckAccessZoneCapacity("2", "");
+            Assert.Equal(new[] { string.Format(Authorize, 5, 1), string.Format(Authorize, 6, 1) }, File.ReadAllLines(Controller));
+            Assert.Empty(File.ReadAllLines("inbio-127.0.0.1-4371.txt"));
+            Assert.Equal(2, Count("SELECT * FROM DevicesInbioAuthorizations"));
 
             // Pin 5 leaves, so one person is inside and the zone is below its capacity of 2.
             DataBase.Execute("INSERT INTO EmployeeMoviments VALUES (5, '2', '2026-12-11 09:00', 0)");
             manager.CheckAccessZoneCapacity("1", "Z");
-            // Only membership is checked, because the restored line's position in the file isn't
-            // asserted.
-            Assert.Contains(string.Format(Authorize, 7, 3), File.ReadAllLines(Controller));
+            // The restored line's position in the file isn't asserted, so the lines are compared in
+            // sorted order; pins 5 and 6 must still be there and pin 7 must come back exactly once.
+            Assert.Equal(new[] { string.Format(Authorize, 5, 1), string.Format(Authorize, 6, 1), string.Format(Authorize, 7, 3) },
+                SortedLines(Controller));
+            Assert.Equal(new[] { string.Format(Authorize, 7, 1) }, File.ReadAllLines("inbio-127.0.0.1-4371.txt"));
+            Assert.Equal(0, Count("SELECT * FROM DevicesInbioAuthorizations"));
+        }
+
+        [Fact]
+        public void CheckAccessZoneCapacityLeavesAuthorizationsWhileTheZoneHasRoom()
+        {
+            // Zone Z holds 3 and only pins 5 and 6 are inside, so there is still room.
+            DataBase.Execute("INSERT INTO AccessZones VALUES ('Z', 'Hall', 3); INSERT INTO AccessZonesDevices VALUES ('Z', '1'), ('Z', '2'); "
+                + "INSERT INTO EmployeeMoviments VALUES (5, '1', '2026-12-11 08:00', 1); INSERT INTO VisitorMoviments VALUES (6, '2', '2026-12-11 08:00', 1)");
+            File.WriteAllLines(Controller, new[] { string.Format(Authorize, 5, 1), string.Format(Authorize, 6, 1), string.Format(Authorize, 7, 3) });
+            File.WriteAllText("inbio-127.0.0.1-4371.txt", string.Format(Authorize, 7, 1));
+            DeviceManager manager = new DeviceManager(new AccessTrackControl());
+
+            manager.CheckAccessZoneCapacity("2", "");
+            // Nothing is taken off, so the files keep their lines in their order and no rows are kept.
+            Assert.Equal(new[] { string.Format(Authorize, 5, 1), string.Format(Authorize, 6, 1), string.Format(Authorize, 7, 3) }, File.ReadAllLines(Controller));
             Assert.Equal(new[] { string.Format(Authorize, 7, 1) }, File.ReadAllLines("inbio-127.0.0.1-4371.txt"));
             Assert.Equal(0, Count("SELECT * FROM DevicesInbioAuthorizations"));
         }
